The revenue ranking report is mostly run for ordinary periods, yet the only way to enter one is to set both the From and To dates by hand. Please let users choose a common period in one step: this month, last month, this quarter, year to date or last year. Both dates should then fill in, never going past today. The form should still open with no period chosen and the dates as they are now. Changing either date by hand afterwards should show that the range is no longer a named period.

The control offers the range as two independent pickers, dtFromDate and dtToDate, and nothing in it knows about a period as a whole. The constructor calls InitializeComponent, attaches to the panel and sizes itself, and the user then fills in each end separately. For a ranking report the useful ranges are nearly always calendar periods, so the same two values get worked out mentally and entered each time.

What makes this awkward is more than the extra clicks. The end of last month depends on the month's length, and the start of a quarter has to be counted back. A wrong day in either picker is still a valid range, so the report would rank revenue for a slightly wrong period and nobody would be told. That is the argument for having the form calculate these dates.

I add a drop-down list, cboDateRange, with a label beside it, and leave the two pickers as the real inputs. RC_RevenueRankingReport takes this control in its constructor and reads txtMaxNumToPrint.Text from it, and it probably reads the public pickers in the same way. If the list only writes to the pickers, the report needs no knowledge of it. For that reason the list is private, unlike the public pickers and checkboxes.

The alternative would be to expose the chosen period and let the report interpret it. That would leave two sources for one range and raise the question of which wins when they disagree. A row of buttons, one per period, would also work, but it takes more room and cannot show which period is in force. A list that cannot be typed into does both jobs with a single control.

The first entry is Custom, and it is selected in the constructor. Choosing it does nothing to the dates, because the handler has no case for it and falls out of the switch. That matters twice. The initial selection leaves the pickers at whatever they start with, and a user who picks Custom after a period keeps those dates as a starting point for adjustment.

All the calculations start from one reading of DateTime.Now. Taking it once keeps the two ends consistent if the clock passes midnight in between. The start of the month is now minus its day number plus one, and the start of the year does the same with DayOfYear. The other boundaries follow from those two, so no table of month lengths is needed and leap years take care of themselves.

Take 31 March 2024. Today the user who wants last month must enter 1 February 2024 and 29 February 2024 by hand, remembering that it is a leap year. With the list, Last Month takes the month start, 1 March, moves it back a month for From and back a day for To, giving exactly those two dates. This Quarter takes 3 minus 1, modulo 3, goes back two months, and gives 1 January 2024 to 31 March 2024.

January is the other case worth working through. On 15 January 2025 the month start is 1 January, so Last Month gives 1 December 2024 to 31 December 2024 and crosses the year without special handling. Last Year gives 1 January 2024 to 31 December 2024, while Year To Date runs from 1 January 2025 to 15 January 2025. Moving whole months only from the first of a month avoids the clamping that AddMonths applies to a day such as the 31st.

The current periods end today instead of at the end of the calendar month or quarter. Revenue for days still to come is meaningless here, and the header comment says the Leave handlers already reset a date that passes the user's expiration date or breaks the order. No period reaches beyond today, and From never lands after To. Those handlers stay exactly as they are, and they still run when the user leaves a picker.

Once a period is chosen, the list must not go on claiming it after the user alters a date. Otherwise the form could say Last Month above a range that is nothing of the kind. So both pickers share a ValueChanged handler that puts the list back to Custom. ValueChanged suits this better than Leave because it also catches a value assigned in code, including a date that is reset for the user.

That handler would also fire while the list itself is filling the pickers, and the chosen period would drop back to Custom at once. SetDateRange therefore raises bSettingRange around its two assignments, and the handler ignores changes while it is set. The return trip needs no such guard, because selecting Custom assigns no dates. It also means that a period stays selected only while its dates stand, so there is no need to pick the same entry twice to restore it, short of leaving the form open overnight.

One detail I keep deliberately is the time of day. The calculated values carry the current time, since AddDays and AddMonths preserve it, instead of being cut to midnight. A picker with no assigned value starts at the current moment too, so the report receives values of a familiar shape. If the To value were midnight and the report compared full timestamps, the final day would vanish. Whether the report uses only the date part still has to be checked, but this choice adds no new difference.

In the layout, the label and list go at a vertical position of 120 with tab indexes 7 and 8, so they come last in the tab order and nothing else has to be renumbered. They are added to the control's own Controls collection beside the others. The control is sized to the panel it is given, so it is worth opening the form once in its real host to confirm that the extra row fits comfortably.

A test should first pin down that a new control shows Custom and that both pickers are still on the current day. After selecting each period, From must not be later than To, To must not be later than today, and the list must still show that period. Last Month should start on a first day and end on the day before this month's first. Finally, assigning either picker a different date should return the list to Custom while leaving the other picker alone.

@@ -3,7 +3,8 @@
  * grouping checkboxes, public so RC_RevenueRankingReport can read them. The constructor sizes the
  * control to fill the given panel and warns at once when the user lacks the display-pricing right,
  * though the control is still built. Leave handlers reset a date that passes the user's expiration
- * date or breaks the From-before-To order, and turn an empty or zero limit into 1.
+ * date or breaks the From-before-To order, and turn an empty or zero limit into 1. A private list of
+ * common periods fills both dates at once; the report only ever needs the dates themselves.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         public System.Windows.Forms.CheckBox chkCustomerType;
         public System.Windows.Forms.DateTimePicker dtToDate;
         public System.Windows.Forms.DateTimePicker dtFromDate;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox cboDateRange;
+
+        private const string RANGE_CUSTOM = "Custom";
+        private const string RANGE_THIS_MONTH = "This Month";
+        private const string RANGE_LAST_MONTH = "Last Month";
+        private const string RANGE_THIS_QUARTER = "This Quarter";
+        private const string RANGE_YEAR_TO_DATE = "Year To Date";
+        private const string RANGE_LAST_YEAR = "Last Year";
+        /// <summary>
+        /// True while a chosen period is being written to the date pickers.
+        /// </summary>
+        private bool bSettingRange = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +54,12 @@
 			components = null ;
 			this.Parent = parent;
 			this.SetBounds(0, 0, parent.Size.Width, parent.Size.Height);
+			cboDateRange.Items.AddRange(new object[] {
+				RANGE_CUSTOM, RANGE_THIS_MONTH, RANGE_LAST_MONTH,
+				RANGE_THIS_QUARTER, RANGE_YEAR_TO_DATE, RANGE_LAST_YEAR });
+			cboDateRange.SelectedItem = RANGE_CUSTOM;
+			dtFromDate.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
+			dtToDate.ValueChanged += new System.EventHandler(this.dtRange_ValueChanged);
             if (MelveZo.User.bDisplayPricing == false)
                 MelveZo.MessageDialogs.TxMessageDialog.Show("You don't have right to run this report!", WINDOW_TITLE);
         }
@@ -70,6 +90,8 @@
             this.gReportBy = new System.Windows.Forms.GroupBox();
             this.chkCustomerType = new System.Windows.Forms.CheckBox();
             this.chkSalesReps = new System.Windows.Forms.CheckBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cboDateRange = new System.Windows.Forms.ComboBox();
             this.gReportBy.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +184,24 @@
             this.chkSalesReps.TabIndex = 0;
             this.chkSalesReps.Text = "Sales Representative";
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(20, 120);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(84, 23);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "Date Range:";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cboDateRange
+            // 
+            this.cboDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDateRange.Location = new System.Drawing.Point(108, 120);
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new System.Drawing.Size(200, 21);
+            this.cboDateRange.TabIndex = 8;
+            this.cboDateRange.SelectedIndexChanged += new System.EventHandler(this.cboDateRange_SelectedIndexChanged);
+            // 
             // ucRevenueRankingReport
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
@@ -172,6 +212,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dtToDate);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cboDateRange);
             this.Name = "ucRevenueRankingReport";
             this.Size = new System.Drawing.Size(642, 532);
             this.Load += new System.EventHandler(this.ucRevenueRankingReport_Load);
@@ -223,6 +265,55 @@
         }
 
         /// <summary>
+        /// Fills both dates for the chosen period, ending no later than today. Custom leaves the
+        /// dates as they are.
+        /// </summary>
+        private void cboDateRange_SelectedIndexChanged (object sender, System.EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime monthStart = now.AddDays(1 - now.Day);
+            DateTime yearStart = now.AddDays(1 - now.DayOfYear);
+
+            switch ((string)cboDateRange.SelectedItem)
+            {
+                case RANGE_THIS_MONTH:
+                    SetDateRange(monthStart, now);
+                    break;
+                case RANGE_LAST_MONTH:
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case RANGE_THIS_QUARTER:
+                    SetDateRange(monthStart.AddMonths(-((now.Month - 1) % 3)), now);
+                    break;
+                case RANGE_YEAR_TO_DATE:
+                    SetDateRange(yearStart, now);
+                    break;
+                case RANGE_LAST_YEAR:
+                    SetDateRange(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetDateRange (DateTime fromDate, DateTime toDate)
+        {
+            bSettingRange = true;
+            dtFromDate.Value = fromDate;
+            dtToDate.Value = toDate;
+            bSettingRange = false;
+        }
+
+        /// <summary>
+        /// A date changed outside the period list no longer matches the period, so show Custom.
+        /// </summary>
+        private void dtRange_ValueChanged (object sender, System.EventArgs e)
+        {
+            if (!bSettingRange)
+            {
+                cboDateRange.SelectedItem = RANGE_CUSTOM;
+            }
+        }
+
+        /// <summary>
         /// Keeps the value the report converts to an integer at 1 or more when the user clears it
         /// or types zero.
         /// </summary>
